The combo rank shown beside the hit counter can disagree with the count. It only changes when the count lands exactly on 3, 7, 10, 15 or 20, so a fresh run that starts at 1 still shows the rank earned by the previous run, and a drop from 12 hits to 5 keeps the rank for 10. The rank on screen should always be the highest one the current count has reached, and no rank image or light should appear below 3 hits or before any hits are set. The rank must remain visible for the local player only, with today's thresholds.

The rank image is chosen in RefreshLevel by a switch on mHitsCount with cases for 3, 7, 10, 15 and 20 and a default that does nothing. That works only if every count arrives by climbing from below the first threshold within one run. The sprite then acts as a memory of the last threshold passed, and nothing ever clears that memory.

The count does not only climb. SetHits resets or rewinds the cached count, and the rewind visible just before the rank block sets mHitsCount to hitsCount - 1. After either of those, the sprite still reflects the old count, and the next exact threshold may be several hits away or may never come.

Take a local player who has reached 20 and later starts a new run from 0. At 20 the switch assigns spriteAwesome. When the new run shows 1 and then 2, neither value has a case, so both renderers keep spriteAwesome, and SetHits has made all three rank objects active because the uin is the local one. The player sees the top rank beside a count of 1. With the new lines a count of 1 or 2 yields no sprite and the three objects are inactive; at 3 they come on with spriteGood.

The rewind has the same fault in another form. Suppose the cached count is 12 and the same player's total becomes 5. The cache goes to 4 and one step takes it to 5. Today neither 4 nor 5 matches a case, so spritePerfect from the count of 10 stays. Under the new lines, 4 and 5 both resolve to spriteGood, since 3 is the highest threshold reached. A drop to exactly 3 happens to look right today, because 3 has its own case, which makes the fault easy to overlook.

There is also a leak between players. The switch assigns sprites without asking whose count it is, while the rival's rank objects are merely inactive. A rival run that gets to 7 leaves spriteGreat on the hidden renderers, and the next local run would show it at 1 hit. I know the battle HUD calls SetHits with the caster's current combo and also with the next player's uin and 0 at a turn change, so alternating owners is the normal course of a battle.

The root cause is that the rank is treated as an event when it is really a function of the count. So I want a lookup that takes a count and returns the sprite for the highest threshold at or below it, or null below the first one. RefreshLevel then assigns whatever the lookup gives, every time, and history stops mattering.

The smaller alternative is to leave the switch alone and clear the sprites in SetHits whenever the count goes back. That covers the fresh run but not the rewind: from 12 to 5 it would show nothing at all, although 5 hits deserve spriteGood. Another option is to add a case label for every count, which is noisy and has no natural end above 20. Comparing against thresholds from the top down handles both situations with one rule.

For counts under 3 I need to decide what appears. Assigning null to spriteLevel and spriteLevelSemiTransparent is enough to blank those two, but spriteLight would still glow behind nothing. The present code switches the three objects together under a comment about showing the rank images, so I treat the light as part of the rank and hide it too. Visibility therefore depends on two things, the local player and a rank being present, and both belong in RefreshLevel. A rank sprite left unassigned in the inspector would also hide the light, which seems sensible.

That means RefreshLevel has to know whether the current count belongs to the local player. I keep this as a private bool that SetHits fills from the same LocalPlayerUin comparison it makes today. Asking BattleProcess.Instance inside RefreshLevel would also work during a battle, but I want to call the method from OnEnable, where I cannot be sure the battle instance is ready. A plain field avoids that dependency.

SetHits calls RefreshLevel once the cached count has settled and before the coroutine starts. This matters when there is no step to play, as the comment below notes for a cache equal to the target. For a rewind to 3 the cache is briefly 2, so the rank is switched off and should come back when the first step runs; a coroutine runs up to its first yield when started, so I expect no visible blink. OnEnable already hides the counter until hits arrive, and it now hides the rank as well by clearing the flag before refreshing.

The thresholds become named constants because they now serve as lower bounds instead of exact matches, and the names make the descending comparisons readable. I keep the pairing as it stands, with spritePerfect at 10 and spriteAmazing at 15. Someone may question that order, but it is a matter of design and not of this fault. The summary at the top speaks of fixed thresholds and local-only visibility, so it needs to mention the highest threshold reached and the case without a rank.

A test should pin the boundaries for a local player: 2 gives no rank and inactive objects, 3 and 6 give spriteGood, 7 and 9 spriteGreat, 10 and 14 spritePerfect, 15 and 19 spriteAmazing, and 20 and 25 spriteAwesome. It should also cover a drop from 12 to 5, a new run after 20, and a rival at 7 whose rank objects stay inactive. One thing still has to be checked in the scene: the animator probably animates these renderers too, and if its clips drive their active state, they could override what is set here, just as they could today.

@@ -1,9 +1,10 @@
 /*
  * Shows a combo hit counter that counts up one hit at a time toward the latest total. SetHits
  * picks the local or rival style, shows or hides the counter and resets or rewinds the cached
- * count. It also shows the rank sprites for the local player only and restarts the PlayAnimation
- * coroutine, which steps SetHitCount every minInterval seconds. Each step updates the rank sprite
- * at fixed thresholds and drives the animator through its combos value and changed trigger.
+ * count. It also shows the rank sprites for the local player only, once the count has a rank, and
+ * restarts the PlayAnimation coroutine, which steps SetHitCount every minInterval seconds. Each
+ * step sets the rank sprite for the highest threshold reached and drives the animator through its
+ * combos value and changed trigger.
  */
 using Telnenex.SailCraft.Game.Battle;
 using System.Collections;
@@ -54,18 +55,32 @@
     const string SELF_COMBOS_HITS = "img_combo_hit";
     const string RIVAL_COMBOS_HITS = "img_enemy_combo_hit";
 
+    const int GOOD_HITS = 3;
+    const int GREAT_HITS = 7;
+    const int PERFECT_HITS = 10;
+    const int AMAZING_HITS = 15;
+    const int AWESOME_HITS = 20;
+
     public float minInterval = 0.2f;
 
     /// <summary>
     /// Only one count-up runs at a time; SetHits stops the previous one before starting another.
     /// </summary>
     private Coroutine mAnimationCoroutine;
+
+    /// <summary>
+    /// Whether the current count belongs to the local player; only then may the rank be visible.
+    /// </summary>
+    private bool mIsLocalPlayer;
     #endregion
 
     private void OnEnable()
     {
         // The counter stays hidden on enable until SetHits receives a non-zero total.
         counter.SetActive(false);
+        // The rank stays hidden as well until SetHits tells whose count is shown.
+        mIsLocalPlayer = false;
+        RefreshLevel();
     }
 
     private void OnDisable()
@@ -128,19 +143,11 @@
             mHitsCount = hitsCount - 1;
         }
 
-        // 本地玩家才显示连击段位图片
-        if (playerUin == BattleProcess.Instance.LocalPlayerUin)
-        {
-            spriteLight.gameObject.SetActive(true);
-            spriteLevel.gameObject.SetActive(true);
-            spriteLevelSemiTransparent.gameObject.SetActive(true);
-        }
-        else
-        {
-            spriteLight.gameObject.SetActive(false);
-            spriteLevel.gameObject.SetActive(false);
-            spriteLevelSemiTransparent.gameObject.SetActive(false);
-        }
+        // 本地玩家且达到段位时才显示连击段位图片
+        // The cached count may have just been reset or rewound, so the rank is matched to it here
+        // even when the coroutine below has no step to play.
+        mIsLocalPlayer = playerUin == BattleProcess.Instance.LocalPlayerUin;
+        RefreshLevel();
         // If the cached count already equals the target, the coroutine ends without a step.
         mTargetCount = hitsCount;
         if (mAnimationCoroutine != null)
@@ -194,32 +201,28 @@
     private void RefreshLevel()
     {
         //显示战斗的连击段位显示
-        switch (mHitsCount)
-        {
-            // Only the exact counts 3, 7, 10, 15 and 20 swap the sprite; every other count keeps
-            // whatever sprite was last set.
-            case 3:
-                spriteLevel.sprite = spriteGood;
-                spriteLevelSemiTransparent.sprite = spriteGood;
-                break;
-            case 7:
-                spriteLevel.sprite = spriteGreat;
-                spriteLevelSemiTransparent.sprite = spriteGreat;
-                break;
-            case 10:
-                spriteLevel.sprite = spritePerfect;
-                spriteLevelSemiTransparent.sprite = spritePerfect;
-                break;
-            case 15:
-                spriteLevel.sprite = spriteAmazing;
-                spriteLevelSemiTransparent.sprite = spriteAmazing;
-                break;
-            case 20:
-                spriteLevel.sprite = spriteAwesome;
-                spriteLevelSemiTransparent.sprite = spriteAwesome;
-                break;
-            default:
-                break;
-        }
+        Sprite levelSprite = GetLevelSprite(mHitsCount);
+        spriteLevel.sprite = levelSprite;
+        spriteLevelSemiTransparent.sprite = levelSprite;
+
+        // Without a rank the light is hidden too, so it never glows behind an empty sprite.
+        bool isVisible = mIsLocalPlayer && levelSprite != null;
+        spriteLight.gameObject.SetActive(isVisible);
+        spriteLevel.gameObject.SetActive(isVisible);
+        spriteLevelSemiTransparent.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary> 根据连击个数获取段位图片 </summary>
+    /// <param name="hitsCount"> 连击个数 </param>
+    /// <returns> 已达到的最高段位图片，未达到任何段位时为 null </returns>
+    private Sprite GetLevelSprite(int hitsCount)
+    {
+        // Checked from the highest threshold down, so the first match is the best rank reached.
+        if (hitsCount >= AWESOME_HITS) return spriteAwesome;
+        if (hitsCount >= AMAZING_HITS) return spriteAmazing;
+        if (hitsCount >= PERFECT_HITS) return spritePerfect;
+        if (hitsCount >= GREAT_HITS) return spriteGreat;
+        if (hitsCount >= GOOD_HITS) return spriteGood;
+        return null;
     }
 }
